The sender service tests only ever send files to the Laptop receiver. Office PC is touched only by the failing-save case, and chat is checked only with Laptop. Nothing shows that the shared service and the receiver still work after a failed save. Nothing shows that each receiver's replies come back under its own peer id. The restarted-service test checks only how many receivers are listed, not which ones or whether they are connected. The tests should cover every receiver of the account and the state the service is left in after each failure.

The test class runs one DesktopSenderService, shared through the StartedSender fixture, against the assembly-wide stub. Two receivers exist, named in StubServer.ReceiverNames. The recipients test already covers both of them by comparing the sorted names. After that, coverage narrows. The transfer test hard-codes "Laptop" three times: in SendFilesAsync, in stub.FolderOf and in the "Receiver selected: Laptop" progress message. The chat test sends to Laptop and has Laptop reply. The only test that uses Office PC is the one where its folder is blocked by a plain file.

This leaves a real gap. If the service picked the wrong receiver whenever the name was not the one in these tests, or mapped the second name badly, nothing would catch it. The existing chat assertion pins Laptop to "receiver-2" and depends on the comment that Laptop is the second name. It says nothing about how the first name is mapped.

The second gap is recovery after a failed save. Today the failing-save test asserts the InvalidOperationException and its message, then deletes the blocking file in a finally block. Its comment claims that removing the file frees the path for later sends, but nothing checks that claim. A service that stayed broken after a receiver-side failure would pass every test here. That would only show if a later test in the same run happened to send to Office PC, and none does.

For the transfer test, a Theory is the natural shape. The body is already written against one receiver name, so turning that name into a parameter with InlineData for "Laptop" and "Office PC" runs the same end-to-end check against both receivers with no duplicated setup. Each case writes its sources into its own temp subdirectory, so the two cases share no input. The received folders differ because stub.FolderOf takes the receiver name.

The receivers' folders accumulate across tests. A Laptop case followed by an Office PC case just leaves first.bin, second.txt and the folder's file in each folder. The Office PC case interacts with the failing-save test. That test already deletes any Office PC folder before writing its blocking file, so a folder left behind by the theory is handled. I'll update its comment to name that source. Tests in one class run one after another, so the blocking file never exists while the theory's Office PC case is sending.

While in the transfer test, I also want to sharpen the progress checks. InlineProgress delivers reports in order and the last one must be (100d, "Transfer complete."). So every report is a percentage, and I'll assert that each report's Progress lies in the range 0 to 100. I am deliberately not asserting that progress never decreases. The lines here give no sign of whether progress runs over the whole transfer or restarts per file, and an assertion resting on a guess would be fragile. The bounds follow from the completion report itself.

The receiver-selected assertion becomes an interpolated string. For the "Laptop" case it still expects exactly "Receiver selected: Laptop", as today. For the "Office PC" case it expects "Receiver selected: Office PC".

For recovery, I'll extend the failing-save test rather than write a second one. A second test would have to build the same blocking file again. The file to send and its prepared list move above the try, so they are still in scope once the finally has run. After the try/finally, the test sends the same prepared list to Office PC on the shared service. It then asserts that lost.txt now holds "lost" inside the freed folder, and that RefreshRecipientsAsync still reports Office PC as connected. That relies on the stub's receiver creating its folder on the first save, which the existing comment about freeing the path strongly suggests. The recovery steps sit after the finally, not inside the try, so the blocking file is gone before they run. If the first send unexpectedly succeeded, the ThrowsAsync assertion would still fail first. The test name should describe both halves, so I'll rename it. No other file refers to test method names.

For chat, I'll keep the existing Laptop test exactly as it is, including its full expected line and the literal "receiver-2". Then I'll add a test that goes through every name in ReceiverNames. It sends "ping for {receiver}", waits for the stub's output line containing that text, and asserts the line starts with "{receiver} got a chat from " and ends with ": {text}". The start of the line proves which receiver the stub got the message on. Each receiver then replies with "reply from {receiver}" through stub.SendLineAsync, using the same "name: text" form the existing test sends. The test waits until both replies are in ChatMessages and asserts each reply's PeerId.

The texts have to be unique because WaitForOutputAsync matches a substring of the accumulated output and ChatMessages is shared. "ping for Laptop" and "reply from Office PC" appear nowhere else in the class. Neither ping is a substring of the other, so each wait finds only its own line. The reads of ChatMessages for the assertions happen under the same lock the fixture's handler takes, as the fixture comment asks.

The expected peer id comes from a small private helper rather than literals. It takes the position of the name in StubServer.ReceiverNames and adds one, which is the rule the existing comment states for Laptop. For "Laptop", IndexOf gives 1, so the helper yields "receiver-2", the same value the existing test asserts. For "Office PC", if it is the first name, IndexOf gives 0 and the helper yields "receiver-1". An unknown name would give IndexOf -1 and "receiver-0", which can never match a real peer id, so a typo fails loudly rather than passing.

The restarted-service test currently asserts only that RefreshRecipientsAsync returns two entries. I'll keep that count and add the same name and connection checks the recipients test makes. A reopened page that listed two stale or disconnected entries should not pass. The new StubServer reads the same static ReceiverNames, so the sorted comparison holds for it as well.

The header comment describes what the class checks and that stub output accumulates. It needs to mention sends to each receiver, the send after the failed save, chat with each receiver, and that waited-for texts are unique to their test. The added chat test goes before the two service-building tests, so "the last two tests" in the header stays true. No callers reach into this class, and the only public types, StartedSender and SenderServiceTests, keep their shapes.

@@ -1,10 +1,12 @@
 /*
  * Runs the sender service against the stub server in a real browser session, checking the
- * recipient list, file and folder sends, a receiver that cannot save, chat in both directions, and
- * recovery after a failed start. StartedSender is shared by every test in SenderServiceTests, so
- * they all use one running service, one app folder and one chat log. The stub is the assembly-wide
- * fixture, so the receiver folders and the stub's output accumulate across tests. The last two
- * tests build their own services so that failing starts leave the shared one untouched.
+ * recipient list, file and folder sends to each receiver, a receiver that cannot save and the send
+ * that follows it, chat in both directions with each receiver, and recovery after a failed start.
+ * StartedSender is shared by every test in SenderServiceTests, so they all use one running
+ * service, one app folder and one chat log. The stub is the assembly-wide fixture, so the receiver
+ * folders and the stub's output accumulate across tests; texts that a test waits for are unique to
+ * that test. The last two tests build their own services so that failing starts leave the shared
+ * one untouched.
  */
 using Microsoft.Playwright;
 using ZendeLia.Sender.Core.Models;
@@ -56,8 +58,10 @@
         Assert.All(recipients, recipient => Assert.True(recipient.IsConnected));
     }
 
-    [Fact]
-    public async Task Two_files_and_a_folder_reach_the_chosen_receiver_intact()
+    [Theory]
+    [InlineData("Laptop")]
+    [InlineData("Office PC")]
+    public async Task Two_files_and_a_folder_reach_the_chosen_receiver_intact(string receiver)
     {
         var source = Directory.CreateTempSubdirectory("sender-send-").FullName;
         var first = Path.Combine(source, "first.bin");
@@ -72,9 +76,9 @@
         var prepared = new FilePreparationService(sender.Paths).Prepare([first, second, folder]);
         var reports = new List<SenderTransferProgress>();
 
-        await sender.Service.SendFilesAsync(prepared, "Laptop", new InlineProgress(reports.Add));
-
-        var received = stub.FolderOf("Laptop");
+        await sender.Service.SendFilesAsync(prepared, receiver, new InlineProgress(reports.Add));
+
+        var received = stub.FolderOf(receiver);
         Assert.Equal(await File.ReadAllBytesAsync(first), await File.ReadAllBytesAsync(Path.Combine(received, "first.bin")));
         Assert.Equal("second file", await File.ReadAllTextAsync(Path.Combine(received, "second.txt")));
         // The folder arrives as one file named by its DisplayName and is compared with the bytes
@@ -83,28 +87,32 @@
         // The last report must be the completion, which holds only because InlineProgress keeps
         // reports in order.
         Assert.Equal((100d, "Transfer complete."), (reports[^1].Progress, reports[^1].Message));
-        Assert.Contains(reports, report => report.Message == "Receiver selected: Laptop");
-    }
-
-    [Fact]
-    public async Task A_receiver_that_cannot_save_fails_the_send_with_the_page_failure()
+        Assert.Contains(reports, report => report.Message == $"Receiver selected: {receiver}");
+        // Every report is a percentage, so none falls below 0 or passes the completion's 100.
+        Assert.All(reports, report => Assert.InRange(report.Progress, 0d, 100d));
+    }
+
+    [Fact]
+    public async Task A_receiver_that_cannot_save_fails_the_send_and_the_next_send_gets_through()
     {
         var folder = stub.FolderOf("Office PC");
         if (Directory.Exists(folder))
         {
-            // A folder left by an earlier test would stop the file from being written at this
-            // path.
+            // A folder left by an earlier test, such as a send to Office PC, would stop the file
+            // from being written at this path.
             Directory.Delete(folder, recursive: true);
         }
+
+        // The file is prepared before the try so that the same list can be sent again after the
+        // blocking file is gone.
+        var file = Path.Combine(Directory.CreateTempSubdirectory("sender-fail-").FullName, "lost.txt");
+        await File.WriteAllTextAsync(file, "lost");
+        var prepared = new FilePreparationService(sender.Paths).Prepare([file]);
 
         // A file where the receiver's folder should be: the receiver can't save into it.
         await File.WriteAllTextAsync(folder, "not a folder");
         try
         {
-            var file = Path.Combine(Directory.CreateTempSubdirectory("sender-fail-").FullName, "lost.txt");
-            await File.WriteAllTextAsync(file, "lost");
-            var prepared = new FilePreparationService(sender.Paths).Prepare([file]);
-
             var error = await Assert.ThrowsAsync<InvalidOperationException>(
                 () => sender.Service.SendFilesAsync(prepared, "Office PC"));
 
@@ -116,6 +124,13 @@
             // Removing the blocking file frees the path for later sends to Office PC.
             File.Delete(folder);
         }
+
+        // The failed send leaves the shared service running and the receiver connected, so the
+        // same list sent again lands in the freed folder.
+        await sender.Service.SendFilesAsync(prepared, "Office PC");
+        Assert.Equal("lost", await File.ReadAllTextAsync(Path.Combine(folder, "lost.txt")));
+        var recipients = await sender.Service.RefreshRecipientsAsync();
+        Assert.True(recipients.Single(recipient => recipient.Name == "Office PC").IsConnected);
     }
 
     [Fact]
@@ -136,6 +151,44 @@
         });
         // Laptop, the second name in ReceiverNames, is expected as peer receiver-2.
         Assert.Equal("receiver-2", sender.ChatMessages.Single(message => message.Content == "hello sender").PeerId);
+    }
+
+    [Fact]
+    public async Task Each_receiver_gets_the_chat_sent_to_it_and_its_replies_carry_its_peer_id()
+    {
+        foreach (var receiver in StubServer.ReceiverNames)
+        {
+            // The text is unique to this receiver, so the wait finds only the line it caused.
+            var text = $"ping for {receiver}";
+            await sender.Service.SendChatMessageAsync(receiver, text);
+            var line = await stub.WaitForOutputAsync(text);
+
+            // The line names the receiver that got the chat and ends with the text as sent.
+            Assert.StartsWith($"{receiver} got a chat from ", line);
+            Assert.EndsWith($": {text}", line);
+        }
+
+        foreach (var receiver in StubServer.ReceiverNames)
+        {
+            await stub.SendLineAsync($"{receiver}: reply from {receiver}");
+        }
+
+        await TestSetup.WaitUntilAsync(() =>
+        {
+            lock (sender.ChatMessages)
+            {
+                return StubServer.ReceiverNames.All(receiver =>
+                    sender.ChatMessages.Any(message => message.Content == $"reply from {receiver}"));
+            }
+        });
+        lock (sender.ChatMessages)
+        {
+            foreach (var receiver in StubServer.ReceiverNames)
+            {
+                var reply = sender.ChatMessages.Single(message => message.Content == $"reply from {receiver}");
+                Assert.Equal(PeerIdOf(receiver), reply.PeerId);
+            }
+        }
     }
 
     [Fact]
@@ -172,13 +225,24 @@
         {
             await service.StartAsync(await later.LoginAsync(sender.Paths), new SenderAppSettings());
 
-            Assert.Equal(2, (await service.RefreshRecipientsAsync()).Count);
+            var recipients = await service.RefreshRecipientsAsync();
+            Assert.Equal(2, recipients.Count);
+            // The reopened page lists the stub's receivers by name, each of them connected.
+            Assert.Equal(StubServer.ReceiverNames.Order(), recipients.Select(r => r.Name).Order());
+            Assert.All(recipients, recipient => Assert.True(recipient.IsConnected));
         }
         finally
         {
             await later.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// The peer id the stub gives a receiver: receiver-1 for the first name in ReceiverNames,
+    /// receiver-2 for the second, and so on. An unknown name gives receiver-0, which no peer has.
+    /// </summary>
+    private static string PeerIdOf(string receiver) =>
+        $"receiver-{StubServer.ReceiverNames.ToList().IndexOf(receiver) + 1}";
 
     /// <summary>
     /// Reports at once; Progress&lt;T&gt; would post to the thread pool and could reorder reports.
